Most Batch menu items say nothing about how they ended. Sign a1 to a4 and Train work out a success value that the menu throws away, so a failed write can look like a good one, and a long item gives no sign that it is working. Nor can anyone tell which batch was opened, or whether the right picture holds a search or a result image. Show all of this permanently at the bottom of the window, with a wait cursor while an item runs. The text written to the display and the existing menu texts must stay as they are.

The need comes from how the menu handlers treat their results. The Sign items call `sign(n)` and the Train item calls `train()`, and both are plain event lambdas, so whatever those methods return is dropped. In `sign` the last statement returns what `lib.backup` reports, which means the knowledge that a file could not be written exists and then vanishes. The only items that speak up on failure are the browser ones, through `show`, which appends the browser's message when an action returns false.

Open, Save and Run have the same gap in different forms. The Open lambda calls `batch.open(n)` and ignores the result, although the start-up path tests that very result before it runs anything. Save does nothing when `batch.loadLite()` fails, and Run does nothing when `batch.load()` fails. In each case the handler simply ends. The engines may write something to the display themselves, but the menu adds no outcome of its own.

The second half of the problem is the shared picture box. Search and Results both draw into `pictureBox2`, so after a few clicks nothing in the window says which of the two lists the image belongs to. The same goes for the batch: once Open 3 has been chosen, the form keeps no record that it was number 3.

The obvious cheap answer is to append a line to the display, as `show` already does. I decide against it, because the display is also the batch text: the start menu tests have a helper that edits text in the form, and another that clicks an item and gets a string back, which is probably the display's content. Extra lines there could change what those tests compare, and might even be read as part of a batch. A separate strip leaves that text alone and does not scroll away.

So I put a `StatusStrip` at the bottom with four labels: the opened batch, the last action, and one for each picture box. Docking here lays out the last-added control first, as the comment in the constructor explains, so the strip has to be added after the two left-docked boxes. It then claims the whole width below them, and the boxes and the display become shorter by its height. Their widths do not change.

All menu items then go through one method, `act`, which takes a name and a `Func<bool>`. It writes that the item is running, runs it, and writes whether it finished or failed. I prefer this to setting a label in each handler, since the handlers would otherwise repeat the same steps and the next new item could easily forget them. `addItem` ties a Batch item's text to the name that is shown, so the two cannot drift apart.

Because the work happens on the window's own thread, merely setting the label before the call is not enough. The strip would not be painted until the handler returns, by which time the text has already changed again. That is why `act` calls `status.Refresh()` right after writing the running text. The wait cursor is set at the same moment. Moving the work to another thread would keep the window alive, but the engines are constructed with the `RichTextBox`, and probably write to it directly, so that would be a much riskier change.

Exceptions need a decision. Today one thrown inside a handler leaves the handler, and I want that to remain so. `act` therefore has a `finally` and no `catch`: `ok` starts as false, so a throwing item shows as failed, the cursor goes back to the default, and the exception travels on as before.

To fit `Func<bool>`, `runBatch` has to return a value: false when the load fails, true after `batch.run()`. Save and Example get small methods in the same shape. The present lines use no result from `save2011`, `loadExample` or `run`, so for these "finished" means only that the call came back without an exception. Whether any of them reports failure in another way still has to be checked; if so, passing that on is a one-line follow-up.

Take Sign a2 when the target file cannot be written and `backup` returns false. Under the present lines the click handler receives false, drops it, and the menu leaves no trace. Under the new lines the strip reads "Last action: Sign a2 running" during the work and "Last action: Sign a2 failed" afterwards. If `backup` returns true, it ends as "Last action: Sign a2 finished".

For the picture boxes, take Search, First that succeeds, followed by Results, First that fails. Today the failed click appends the browser's message, and the right box carries no name either way. With the new lines the message is still appended, the last action reads "Results First failed", and the right label stays "Right: Search", because `show` renames the box only after a success. This assumes that a failed browser step leaves the old image in place, which is probably so but should be confirmed in the browsers.

The batch label follows the same rule. It starts as "Batch: none", becomes "Batch: 3" only when `batch.open(3)` returns true, and becomes "Batch: example" after Example. A failed Open leaves the earlier number standing. Save does not touch it, because the label says what was opened, and saving the text under another number does not open that one.

The start-up path should behave like the menu, so the `Shown` handler uses `act` for both steps. The condition stays the same: the run starts only if the open succeeds. With batch number 2 and a failing open, the strip ends on "Last action: Open 2 failed" and no run is attempted. The program passes 0 when no number is given, so the handler is then not attached and the strip keeps its initial texts. The constructor's parameters stay as they are.

A test should pin down the label texts after a successful and a failed Open, after a Sign whose batch does not load, and after a throwing action, where the exception must still reach the caller. Another should step Search and then Results and check the right label, including the failed case. It is also worth asserting that the display text after each click is the same as before, since that is the main reason the strip exists as a separate control.

@@ -4,7 +4,9 @@
  * wires a menu to them. Sign, train and run each call batch.load() first, while save calls
  * loadLite(). The Key, Search and Results menus drive three browsers: Key shows in the left
  * picture box, while Search and Results share the right one. A batch number above zero opens and
- * runs that batch once the window is shown.
+ * runs that batch once the window is shown. Every menu item goes through act(), which reports it
+ * in a strip along the bottom; the strip also names the opened batch and the browser behind each
+ * picture box.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
     {
         internal RichTextBox display;
         internal PictureBox pictureBox1, pictureBox2;
+        // The strip along the bottom: the batch opened last, the last menu item and how it ended, and
+        // the browser whose image each picture box holds.
+        internal StatusStrip status;
+        internal ToolStripStatusLabel batchLabel, actionLabel, leftLabel, rightLabel;
         /// <summary>
         /// Writes to the display and supplies the file-name helpers that keyList uses.
         /// </summary>
@@ -64,6 +70,10 @@
             Controls.Add(display);
             Controls.Add(pictureBox2);
             Controls.Add(pictureBox1);
+            // The strip comes after the boxes, so it is laid out before them and takes the whole
+            // width at the bottom.
+            status = buildStatus();
+            Controls.Add(status);
 
             h80 = new Peldador.TransApplet80.Helper80.Helper80(display);
             h80.setText("[ImageFinder 8.0]\n");
@@ -97,43 +107,123 @@
                 // A for loop has one shared variable, so capturing i directly would make every
                 // item use 6 once the loop ends; n gives each lambda its own value.
                 int n = i;
-                b.DropDownItems.Add("Open " + n, null, (s, e) => batch.open(n));
+                addItem(b, "Open " + n, () => openBatch(n));
             }
             for (int i = 1; i <= 5; i++)
             {
                 int n = i;
-                // Saving happens only when loadLite succeeds, so a failed light load writes
-                // nothing.
-                b.DropDownItems.Add("Save " + n, null, (s, e) => { if (batch.loadLite()) batch.save2011(n); });
+                addItem(b, "Save " + n, () => saveBatch(n));
             }
             for (int i = 1; i <= 4; i++)
             {
                 int n = i;
-                b.DropDownItems.Add("Sign a" + n, null, (s, e) => sign(n));
-            }
-            b.DropDownItems.Add("Train", null, (s, e) => train());
-            b.DropDownItems.Add("Example", null, (s, e) => batch.loadExample());
-            b.DropDownItems.Add("Run", null, (s, e) => runBatch());
+                addItem(b, "Sign a" + n, () => sign(n));
+            }
+            addItem(b, "Train", train);
+            addItem(b, "Example", openExample);
+            addItem(b, "Run", runBatch);
             menu.Items.Add(b);
             // First rebuilds the input list before resetting the browser; if setInput fails,
             // first() is skipped and the false result makes show() print the browser's message.
-            menu.Items.Add(browser("Key", guiKey, () => guiKey.setInput(keyList()) && first(guiKey), guiKey.Button_Next, guiKey.Button_Previous));
-            menu.Items.Add(browser("Search", guiSearch, () => guiSearch.setInput(searchList()) && first(guiSearch), guiSearch.Button_Next, guiSearch.Button_Previous));
+            menu.Items.Add(browser("Key", guiKey, leftLabel, () => guiKey.setInput(keyList()) && first(guiKey), guiKey.Button_Next, guiKey.Button_Previous));
+            menu.Items.Add(browser("Search", guiSearch, rightLabel, () => guiSearch.setInput(searchList()) && first(guiSearch), guiSearch.Button_Next, guiSearch.Button_Previous));
             // Results are rebuilt from the batch's latest 1:N results each time First is chosen,
             // and this browser is passed where a GUI_Key is expected.
-            menu.Items.Add(browser("Results", guiResults, () => guiResults.outputResults(batch.results_1N, batch.getFilePath()) && guiResults.Button_First(true),
+            menu.Items.Add(browser("Results", guiResults, rightLabel, () => guiResults.outputResults(batch.results_1N, batch.getFilePath()) && guiResults.Button_First(true),
                 guiResults.Button_Next, guiResults.Button_Previous));
             Controls.Add(menu);
             MainMenuStrip = menu;
 
             // The batch runs only if opening that batch file succeeds.
-            if (batchNumber > 0) Shown += (s, e) => { if (batch.open(batchNumber)) runBatch(); };
-        }
-
-        private void runBatch()
+            if (batchNumber > 0) Shown += (s, e) => { if (act("Open " + batchNumber, () => openBatch(batchNumber))) act("Run", runBatch); };
+        }
+
+        // The strip with its four labels. The action label springs: it takes the width the others
+        // leave, which puts the two picture box labels at the right edge.
+        private StatusStrip buildStatus()
+        {
+            batchLabel = label("Batch", "none");
+            actionLabel = label("Last action", "none");
+            actionLabel.Spring = true;
+            actionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            leftLabel = label("Left", "empty");
+            rightLabel = label("Right", "empty");
+            StatusStrip strip = new StatusStrip();
+            strip.Items.AddRange(new ToolStripItem[] { batchLabel, actionLabel, leftLabel, rightLabel });
+            return strip;
+        }
+
+        private ToolStripStatusLabel label(string name, string value)
+        {
+            ToolStripStatusLabel l = new ToolStripStatusLabel();
+            l.Name = name;
+            setLabel(l, value);
+            return l;
+        }
+
+        // A label always reads "name: value".
+        private void setLabel(ToolStripStatusLabel l, string value)
+        {
+            l.Text = l.Name + ": " + value;
+        }
+
+        // The item's text is also the name the strip reports it under.
+        private void addItem(ToolStripMenuItem m, string name, Func<bool> f)
+        {
+            m.DropDownItems.Add(name, null, (s, e) => act(name, f));
+        }
+
+        // Runs one menu action and reports it in the strip. The display is left alone, because it
+        // holds the batch text.
+        private bool act(string name, Func<bool> f)
+        {
+            // An exception leaves ok false, so it shows as failed and still reaches the caller.
+            bool ok = false;
+            setLabel(actionLabel, name + " running");
+            // The action keeps this thread busy, so the strip has to be painted before it starts.
+            status.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ok = f();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                setLabel(actionLabel, name + (ok ? " finished" : " failed"));
+            }
+            return ok;
+        }
+
+        private bool openBatch(int n)
+        {
+            // A failed open keeps the label of the batch opened before.
+            if (!batch.open(n)) return false;
+            setLabel(batchLabel, n.ToString());
+            return true;
+        }
+
+        private bool openExample()
+        {
+            batch.loadExample();
+            setLabel(batchLabel, "example");
+            return true;
+        }
+
+        private bool saveBatch(int n)
+        {
+            // Saving happens only when loadLite succeeds, so a failed light load writes nothing.
+            if (!batch.loadLite()) return false;
+            batch.save2011(n);
+            return true;
+        }
+
+        private bool runBatch()
         {
             // Runs only after a successful load, so a failed load leaves the previous state unrun.
-            if (batch.load()) batch.run();
+            if (!batch.load()) return false;
+            batch.run();
+            return true;
         }
 
         // Sign a1-a4: the batch's search source, signed with the display's batch text, into a<n>.txt in the data folder
@@ -151,8 +241,8 @@
                 // later one goes through addSignature.
                 if (lib.getNumberOfSigutures() == 0) lib.addFirstSignature(sig); else lib.addSignature(sig);
             }
-            // The result is whatever backup reports, so a write failure makes the item return
-            // false.
+            // The result is whatever backup reports, so a write failure shows as failed in the
+            // status strip.
             return lib.backup(Path.Combine(batch.getFilePath(), "a" + n + ".txt"));
         }
 
@@ -168,19 +258,22 @@
         /// <summary>
         /// g is used only to fetch the error message when an action returns false.
         /// </summary>
-        private ToolStripMenuItem browser(string name, GUI_Key g, Func<bool> first, Func<bool> next, Func<bool> previous)
+        private ToolStripMenuItem browser(string name, GUI_Key g, ToolStripStatusLabel box, Func<bool> first, Func<bool> next, Func<bool> previous)
         {
             ToolStripMenuItem m = new ToolStripMenuItem(name);
-            m.DropDownItems.Add("First", null, (s, e) => show(g, first));
-            m.DropDownItems.Add("Next", null, (s, e) => show(g, next));
-            m.DropDownItems.Add("Previous", null, (s, e) => show(g, previous));
+            m.DropDownItems.Add("First", null, (s, e) => show(name, "First", g, box, first));
+            m.DropDownItems.Add("Next", null, (s, e) => show(name, "Next", g, box, next));
+            m.DropDownItems.Add("Previous", null, (s, e) => show(name, "Previous", g, box, previous));
             return m;
         }
 
-        private void show(GUI_Key g, Func<bool> f)
-        {
-            // Success prints nothing; only a false result appends the browser's message.
-            if (!f()) h80.appendText(g.getMessage() + "\n");
+        // box: the label of the picture box this browser draws in
+        private void show(string name, string step, GUI_Key g, ToolStripStatusLabel box, Func<bool> f)
+        {
+            // Success prints nothing and names the browser on its box; only a false result appends
+            // the browser's message, and the box then keeps the name it had.
+            if (act(name + " " + step, f)) setLabel(box, name);
+            else h80.appendText(g.getMessage() + "\n");
         }
 
         private bool first(GUI_Key g)
